When a search fails because its references cannot be resolved, the caller gets an InvalidOperationException with only a text. The underlying ResolveReferencesException is lost, so callers cannot tell a cycle from a missing set without parsing the message. An unrecognised error type is worse: it yields a fixed text naming neither type nor reference. The cyclical and not-found texts also have a gap if no faulty reference is given.

Keep the exception type, but attach the underlying failure as its cause, name the unknown type and any reference, and make every message read properly without a reference. Texts for known errors with a reference must stay unchanged.

GetSearchResultFromRequests catches ResolveReferencesException and throws a new InvalidOperationException built from a message alone. .NET does not link an exception thrown inside a catch block to the one being handled, so the original disappears at that point. Its Type, its FaultyReference and the stack trace that shows where resolution broke down are all gone, and what remains is a sentence meant for a person.

That matters because the three known error types call for different reactions. A cycle has to be broken by whoever maintains the search sets, a missing set probably means that something was deleted, and an invalid set has to be repaired. Today a caller can only separate these by looking at the wording, which ties it to texts that ought to be free to improve.

The default branch loses even more. It throws from inside the message helper, so an unknown type still surfaces as InvalidOperationException, but the text is the constant "Unknown ResolveReferencesError". If the enum gains a member that this switch does not know, the person reading the error learns neither which member it was nor which search set triggered it, although both values are at hand in ex.

The third weakness is in the texts themselves. The SearchSetInvalid case checks FaultyReference for null, so the property can be empty, yet the other two cases interpolate it unconditionally. An interpolated null becomes an empty string. With SearchSetNotFound and a null reference, the present code returns "The referenced search set  is not found", with two spaces where the reference should stand. Whether the executor ever raises that combination still has to be checked, but the helper accepts it and gives a broken sentence.

For the lost cause, I pass ex as the second argument to the InvalidOperationException constructor. I considered a dedicated exception class with its own properties, but it would only repeat what ResolveReferencesException already carries. Letting the original exception through untranslated would break anyone who catches InvalidOperationException today. With the inner exception, existing handlers keep working and a caller that needs detail reads Type and FaultyReference from it.

For the unknown type, I make the default branch return a text like the other cases instead of throwing. This is what lets the single throw in the catch block attach the cause for every type; as long as the helper throws on its own, that one path would escape without it. The text keeps its old opening and adds the type, plus the reference when there is one. Suppose an unrecognised type has the numeric value 7 and no name, and the reference is A. Today the message is "Unknown ResolveReferencesError" with no inner exception; afterwards it is "Unknown ResolveReferencesError 7 for search set A", with the original attached. Without a reference it ends after the 7.

For the gaps, I follow the pattern that SearchSetInvalid already uses: test for null first, then fall through to the text with the reference. A missing reference under SearchSetNotFound then gives "A referenced search set is not found", and under CyclicalReference the sentence speaks of the same reference being encountered more than 1 time. I do not borrow the root wording here, because the comment on the helper gives null that meaning for SearchSetInvalid only. When a reference is present, both texts come out exactly as before; SearchSetNotFound with reference A still reads "The referenced search set A is not found".

The model checker core and the collision detector both construct this service, and neither has to change, since the method signature and the thrown type stay the same. What they may notice is that a logger or handler that prints the whole exception now also prints the inner one, which is the purpose. Code that compares the unknown-type message for exact equality would stop matching; that is unlikely, but worth a quick search. The comments need attention too, because the one on the helper says that an unknown type throws from inside the catch block, which stops being true.

A test should use an executor stub that throws ResolveReferencesException and assert that InnerException is that same instance for each known type and for an unknown one. It should pin the known texts with a reference, so that the wording cannot drift, and cover a null reference for the cyclical, not-found and unknown cases. One more case should have the stub throw some other exception and confirm that it arrives unwrapped, since only ResolveReferencesException is meant to be translated.

@@ -1,6 +1,7 @@
 /*
  * Runs a search request through an ISearchSetExecutor with no result cap and turns
- * reference-resolution failures into InvalidOperationException with a readable message. Building a
+ * reference-resolution failures into InvalidOperationException with a readable message. The
+ * ResolveReferencesException behind such a failure is kept as the inner exception. Building a
  * search set from objects, or reading one from a single object, is passed straight to the static
  * SearchSetStateProvider.
  */
@@ -23,8 +24,10 @@
 
     /// <summary>
     /// A null modelPartIdsToSearchIn is forwarded as is to the executor. Only
-    /// ResolveReferencesException is translated here, and any other exception from the executor
-    /// reaches the caller unchanged.
+    /// ResolveReferencesException is translated here, into an InvalidOperationException that carries
+    /// it as the inner exception, so a caller can read the error type and the faulty reference
+    /// without parsing the message. Any other exception from the executor reaches the caller
+    /// unchanged.
     /// </summary>
     public HashSet<IfcNodeId> GetSearchResultFromRequests(SearchSetStateEx searchRequest, IReadOnlyCollection<Guid>? modelPartIdsToSearchIn = null)
     {
@@ -34,7 +37,7 @@
         }
         catch (ResolveReferencesException ex)
         {
-            throw new InvalidOperationException(GetResolveReferencesErrorMessage(ex));
+            throw new InvalidOperationException(GetResolveReferencesErrorMessage(ex), ex);
         }
     }
 
@@ -49,18 +52,27 @@
     }
 
     /// <summary>
-    /// Each known error type maps to its own message text. For SearchSetInvalid, a null
-    /// FaultyReference means the root search set itself is invalid. An unknown type throws from
-    /// inside the catch block, so the caller still gets an InvalidOperationException, but with the
-    /// "Unknown ResolveReferencesError" message.
+    /// Each known error type maps to its own message text, with a separate wording for a null
+    /// FaultyReference so that no text has a gap where the reference should stand. For
+    /// SearchSetInvalid, a null FaultyReference means the root search set itself is invalid. An
+    /// unknown type also gets a text, which names the type and, if there is one, the reference, so
+    /// it is reported to the caller in the same way as the known types.
     /// </summary>
     private static string GetResolveReferencesErrorMessage(ResolveReferencesException ex)
     {
         switch (ex.Type)
         {
             case ResolveReferencesErrorType.CyclicalReference:
+                if (ex.FaultyReference == null)
+                {
+                    return "Has cyclical references. While traversing references the same reference was encountered more than 1 time.";
+                }
                 return $"Has cyclical references. While traversing references the {ex.FaultyReference} reference was encountered more than 1 time.";
             case ResolveReferencesErrorType.SearchSetNotFound:
+                if (ex.FaultyReference == null)
+                {
+                    return "A referenced search set is not found";
+                }
                 return $"The referenced search set {ex.FaultyReference} is not found";
             case ResolveReferencesErrorType.SearchSetInvalid:
                 if (ex.FaultyReference == null)
@@ -69,7 +81,11 @@
                 }
                 return $"Search set {ex.FaultyReference} is in invalid state";
             default:
-                throw new InvalidOperationException("Unknown ResolveReferencesError");
+                if (ex.FaultyReference == null)
+                {
+                    return $"Unknown ResolveReferencesError {ex.Type}";
+                }
+                return $"Unknown ResolveReferencesError {ex.Type} for search set {ex.FaultyReference}";
         }
     }
 }
